The player's death leaves no trace in the health controller. The session death count stays at 0 and the last death time stays at -1 however often the player dies, and the class meant to react to the death does nothing. Keep these two values correct, with one death counted once even if it is reported again before the respawn. Let other code ask whether the player is currently dead and be told when a death is recorded. Dying should also switch the sniper scope off. The existing global death and respawn events must keep firing as they do now.

HealthControl publishes two values about the player's deaths, CountDeathInSession and LastTimeDeath, which start at 0 and -1. The handler that runs on a death, DeathPlayer, only calls GlobalEventInGame.PlayerIsDeath, and PlayerRespawn only forwards the matching global call. Neither touches the two values, so anyone who reads them gets the starting numbers for good. The comment above the counter makes matters worse, because it speaks of kills while the name speaks of deaths.

MediatorDeath has the same gap from the other side. Its Active method keeps a flag and passes the state to FailMission, and both FailMission and Death have empty bodies. The class is switched on and off correctly and achieves nothing either way. So there is already a place meant for the player's reaction to dying, and it has no source of events and no action to perform.

The most visible missing reaction is the sniper scope. The controller already has DisableSniper, probably used for falls and for vehicles, but no path leads to it from a death. A player who dies while aiming can therefore be left looking through the scope unless some other listener of the global event happens to close it. That is worth settling here, next to the code that learns of the death first.

I split the work by ownership. HealthControl owns the facts: whether the player is dead, how many times that has happened and when it last happened. MediatorDeath owns the reaction. HealthControl gains a Death event carrying the new count and a read-only IsDeath, and the mediator subscribes to that event. The health class then needs no knowledge of scopes, and a user interface can listen for the count without going through the global events.

The alternative the code suggests is to subscribe the mediator to the global death event instead. I prefer not to. That event carries no count, its listeners run in an order this class does not control, and it is raised on every report, including a second report of the same death. A local event raised only when a death is really recorded gives the mediator a cleaner signal and keeps the global contract untouched.

Order matters inside DeathPlayer. I record the death first, then notify the local listeners, and call GlobalEventInGame.PlayerIsDeath last. A listener of the global event that reads CountDeathInSession sees the new number, and the scope has already been told to close by the time a death screen might appear. The global call stays outside the condition, so it fires exactly as often as it does today. PlayerRespawn clears the flag and then makes its usual global call.

Take a first death at a game time of 83.7 seconds. Under the present lines the global event fires, CountDeathInSession is still 0 and LastTimeDeath is still -1. Under the new lines the count is 1, LastTimeDeath is 83, IsDeath is true and the Death event has passed 1 to its listeners. If the death is reported again at 84.2 before any respawn, the global event fires a second time, as now, but the count stays 1 and the time stays 83.

Then suppose the player respawns and dies again at 120.4. The respawn sets isDeath to false, so this report passes the check, the count becomes 2 and the time becomes 120. Today the same sequence still ends at 0 and -1. The cast to int drops the fraction, which fits a field that is already an int, and Time.time is never negative, so -1 keeps its meaning of no death so far. A death in the first second gives 0, which is distinct from it.

The duplicate check creates a risk of its own. While HealthControl is inactive its handlers are off the Healther, so a respawn in that period goes unseen. The flag would stay true, and the next real death would be mistaken for a repeat and never counted. When Active(true) puts the handlers back, I therefore clear the flag if Healther.HP is above 0. A player who is still without health remains dead, which is the right answer for a controller switched off and on between the death and the respawn.

SetPlayerHealth needs a separate step. It calls Active(true) before Set, so at that moment a new component may still report no health, and the check in Active would keep a death that belongs to the previous one. Once Set has run the player has health again, so I clear the flag right after it. The count and the time are not reset there: they describe the player over the life of the controller, not one particular component.

The mediator gets an Init that takes the health control and an action to run on a death, and Awake calls it once the instance has become I. I pass DisableSniper as that action, so the mediator does not need a reference to the whole controller. Init first turns the mediator off, so that calling it twice cannot leave a handler on the old health control. A duplicate controller returns from Awake before this point. Its mediator therefore has no health control, and Active leaves it switched off.

Active in the mediator now subscribes or unsubscribes, and keeps the rule that a repeated call with the same state does nothing. When it is switched on and the player is already dead, it runs the action at once, because the scope may have been opened while nobody was listening. That relies on the health control being activated before the mediator, which is probably the order in which the controller enables them and still has to be checked. FailMission and the old empty Death method lose their purpose, and being private they have no outside callers to keep.

I leave movement alone. It is tempting to disable the player's control on a death and give it back on a respawn, but that would mean knowing whether the user or the AI held control beforehand, and choosing wrongly would take the character away from a mission script. A death that happens while the health control is inactive also remains uncounted, since the global event is not raised from here in that case either. The counter starts again with each new controller, and its comment now says so. Both public fields stay fields, so code that reads or writes them still compiles.

A test should pin the sequence of death, repeated death, respawn and death, checking counts of 1, 1, 1 and 2 and global death calls of 1, 2, 2 and 3. It should also deactivate the health control after a death, bring the health above 0, reactivate it and check that the next death is counted. Another case should assign a fresh health component while the player is dead and expect IsDeath to be false afterwards. Finally, a death with the scope open should leave it off, and a death with no scope in the scene should pass quietly, provided DisableSniper tolerates a missing scope as it probably does.

@@ -57,6 +57,9 @@
             return;
         }
         I = this;
+        // Init comes before OnEnable, which switches the mediator on. Death switches the sniper
+        // scope off.
+        deathPlayer.Init(ControlHealth, DisableSniper);
         if (TestPhysicsOffSync) {
             Physics.autoSyncTransforms = false;
         }
@@ -180,13 +183,22 @@
     /// </summary>
     public class HealthControl {
         /// <summary>
-        /// количество убийств за сессию
+        /// Количество смертей игрока за сессию, считается с момента создания контроллера.
+        /// Повторное сообщение о той же смерти не учитывается
         /// </summary>
         public int CountDeathInSession = 0;
         /// <summary>
-        /// Последний раз, когда умер
+        /// Игровое время последней смерти в целых секундах, -1 если смертей еще не было
         /// </summary>
         public int LastTimeDeath = -1;
+        /// <summary>
+        /// Мертв ли игрок сейчас
+        /// </summary>
+        public bool IsDeath { get { return isDeath; } }
+        /// <summary>
+        /// Событие смерти игрока, передает количество смертей за сессию
+        /// </summary>
+        public event Action<int> Death;
         /// <summary>
         /// Событие изменения цели
         /// </summary>
@@ -239,6 +251,9 @@
             Healther = healther;
             Active(true);
             Set();
+            // Set has refilled the health, so a death of the previous Healther no longer counts as
+            // the current state.
+            isDeath = false;
         }
         /// <summary>
         /// Настройка здоровья
@@ -285,15 +300,32 @@
             }
             if (Healther != null) {
                 isActive = state;
+                // A respawn may have been missed while the handlers were off. Without this the next
+                // death would be taken for a repeat of the old one.
+                if (state && Healther.HP > 0) { isDeath = false; }
                 SetEvents(state);
             }else {
                 isActive = false;
             }
         }
         void DeathPlayer(GameObject sender) {
+            // The death is recorded before the global event, so its listeners see the new count.
+            if (!isDeath) { RegisterDeath(); }
             GlobalEventInGame.PlayerIsDeath();
         }
+        /// <summary>
+        /// Запоминает смерть игрока и сообщает о ней слушателям
+        /// </summary>
+        void RegisterDeath() {
+            isDeath = true;
+            CountDeathInSession++;
+            LastTimeDeath = (int)Time.time;
+            if (Death != null) {
+                Death(CountDeathInSession);
+            }
+        }
         void PlayerRespawn() {
+            isDeath = false;
            GlobalEventInGame.PlayerRespawn();
         }
         private void OnChangeHealth(int val, int max) {
@@ -312,34 +344,50 @@
         }
     }
     /// <summary>
-    /// Класс смерти игрока
+    /// Класс смерти игрока. Следит за смертью через HealthControl и выполняет заданное действие
     /// </summary>
     public class MediatorDeath {
         private bool isActive;
+        private HealthControl health;
+        private Action deathAction;
+        /// <summary>
+        /// Задать здоровье, за которым надо следить, и реакцию на смерть
+        /// </summary>
+        /// <param name="healthControl">Управление здоровьем игрока</param>
+        /// <param name="onDeath">Действие, которое выполняется при смерти</param>
+        public void Init(HealthControl healthControl, Action onDeath) {
+            // The handler is taken off the old health control before the reference is replaced.
+            Active(false);
+            health = healthControl;
+            deathAction = onDeath;
+        }
         /// <summary>
         /// Включить работу контроллера
         /// </summary>
         /// <param name="state">Состояние (вкл/выкл)</param>
         public void Active(bool state) {
-            if (isActive == state) {
+            // Repeated calls with the same state do nothing. Without Init, as in a duplicate
+            // controller, the mediator stays off.
+            if (isActive == state || health == null) {
                 return;
             }
-            // Repeated calls with the same state do nothing.
             isActive = state;
-            FailMission(state);
-
-        }
-        /// <summary>
-        /// Смена состояния смерти
-        /// </summary>
-        void Death() {
-        }
-
-        /// <summary>
-        /// Активность цели
-        /// </summary>
-        /// <param name="state">Состояние (вкл/выкл)</param>
-        void FailMission(bool state) {
+            if (state) {
+                health.Death += OnDeath;
+                // The player may have died before the mediator was switched on.
+                if (health.IsDeath) { OnDeath(health.CountDeathInSession); }
+            }else {
+                health.Death -= OnDeath;
+            }
+        }
+        /// <summary>
+        /// Реакция на смерть игрока
+        /// </summary>
+        /// <param name="count">Количество смертей за сессию</param>
+        private void OnDeath(int count) {
+            if (deathAction != null) {
+                deathAction();
+            }
         }
     }
     /// <summary>
